The data-field settings dialog always opens with the name, summary and number format stored in the pivot table. A caller that already holds other values, such as ones the user typed earlier and that were not accepted, cannot show them, so the user has to enter them again.

Let a caller supply its own starting name, summary (text together with index) and number format, each independently, after choosing the data field. Anything not supplied still comes from the pivot table. Choosing a data field again must discard earlier starting values, and callers that supply none must see no change.

The actor takes two pieces of input from its caller, the field and the data index, and both arrive through SetSelectedFIeld. Everything else the dialog starts with is looked up in OnGetDefault: GetDataFieldInfo fills sName, sSummaryOpt, nSummaryIdx and formatIdx, and GetValueFormat turns the format index into text. Nothing lets a caller say that the dialog should open with something different from what is stored.

That is a real gap for any flow that shows the dialog a second time. If an entered name or format is turned down, the next opening reads the pivot table again and the user's entries are gone. The cause is simply that the local values go straight from the lookup to the parameter set, with no point at which the caller's values can step in. I want to add that point without disturbing the lookup, because the lookup also decides whether there is a data field to show at all: a false result still makes OnGetDefault return false, whatever the caller supplied.

I could widen SetSelectedFIeld with more parameters, but a caller that only wants to change the number format would then have to pass placeholders for the name and summary. Separate setters for name, summary and number format read better and leave the two-argument signature alone. The existing call, which casts the actor and passes field and dataIdx, compiles as it does now and supplies no starting values. Writing into the set after OnGetDefault has returned is another route, but it would make each caller know the parameter ids, which is exactly the knowledge this class holds.

For "not supplied" I use null rather than an empty string. A user can clear the name box, and a caller that wants to show that state again should be able to pass an empty name and have it appear as empty. The summary needs more care, since it is a text and an index that describe the same choice. I take both in one call and replace both together, keyed on the text being non-null, so the dialog never receives the caller's text beside the stored index. Passing null text for the summary falls back to the stored pair, and the index passed with it is ignored.

The order inside OnGetDefault matters. The name and summary items are written only when both strings are non-null, and I apply the starting values ahead of that test, so it judges the values that are about to be written. The comment there says the strings "came back" non-null, which stops being accurate once a caller can provide them, so it has to be reworded. For the number format, the text must still always be written, because the base class opens its cell-format dialog only when that item exists. I therefore choose between the caller's text and the GetValueFormat result, and leave the write itself unconditional.

The other risk is stale values. If one actor instance serves several data fields, a name meant for the first must not turn up for the second. SetSelectedFIeld is the natural moment to forget them, so it resets the name, summary text and format to null. The consequence for callers is an ordering rule: choose the field first, then supply starting values, then run. I state that in the header and on the method. The values do survive a second run without a new selection, which suits reopening for the same field.

Take a data field whose lookup gives the name "Sum of Sales", the summary "Sum" with index 0, and a format whose text is "0.00". Today those are the only values the dialog can start with. With a starting name "Total" and summary "Average" with index 1, the values reaching the write become "Total", "Average" and 1, while the format stays "0.00". If the caller supplies nothing, all of them are the stored ones, as now.

A second case is a lookup that succeeds but leaves sName null while the summary is "Sum". At present the test fails and neither item is written. With a starting name "Total" the test passes and both are written; without one, the outcome is the same as today. The remaining doubt is whether the base class compares the result with these starting items to detect changes. If it does, an accepted but untouched starting value could look unchanged, so that should be checked before a caller relies on this.

Tests should pin down each value supplied alone, the summary text and index moving together, an empty name being kept, and a null argument falling back to the stored value. They should also cover a second SetSelectedFIeld clearing everything, a failed lookup still returning false with starting values present, and the number-format item being written in every successful case.

@@ -2,7 +2,8 @@
  * Fills the data-field settings dialog for the data field chosen in a field list. SetSelectedFIeld
  * must be called before Run, so that OnGetDefault reads the right data field from the selected
  * pivot table. OnGetDefault then writes that field's name, summary, number format and location
- * into the set.
+ * into the set. A caller may replace the name, summary and number format with start values of its
+ * own, given after SetSelectedFIeld and before Run.
  */
 using HclAppModule;
 using HncParameterSetModule;
@@ -31,6 +32,15 @@
         public int m_field;
         public int m_dataIdx;
 
+        /// <summary>
+        /// Start values given by the caller. Null means that the stored value of the data field is
+        /// used. m_initSummaryIdx counts only together with m_initSummaryOpt.
+        /// </summary>
+        private string m_initName;
+        private string m_initSummaryOpt;
+        private int m_initSummaryIdx;
+        private string m_initNumFmt;
+
         protected override bool OnGetDefault(HncParameterSet set)
         {
             CHclPivotLayoutMgrProxy pivotlayoutMgr = DocProxy.GetPivotLayoutManager();
@@ -48,8 +58,18 @@
             if (!pivotobj.GetDataFieldInfo(m_dataIdx, ref sName, ref sSummaryOpt, ref nSummaryIdx, ref formatIdx, ref bNoCalc))
                 return false;
 
+            // Start values given by the caller take the place of the stored ones.
+            if (m_initName != null)
+                sName = m_initName;
+
+            if (m_initSummaryOpt != null)
+            {
+                sSummaryOpt = m_initSummaryOpt;
+                nSummaryIdx = m_initSummaryIdx;
+            }
+
             // The name and summary items, together with field type 0, are written only when both
-            // strings came back non-null.
+            // strings, stored or given by the caller, are non-null.
             if (sName != null && sSummaryOpt != null)
             {                
                 set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOTLAYOUT_FIELDTYPE, HncParameterType.Int, 0);
@@ -62,7 +82,10 @@
             string sNumFmt = "";
             // The number-format text is always written, because the base class opens its
             // cell-format dialog only when that item exists.
-            DocProxy.GetValueFormat(formatIdx, ref sNumFmt);
+            if (m_initNumFmt != null)
+                sNumFmt = m_initNumFmt;
+            else
+                DocProxy.GetValueFormat(formatIdx, ref sNumFmt);
             set.SetString((uint)HncParameterSetId._PARAM_SETID_PIVOTFIELDSETTING_NUMBERFORMAT, sNumFmt);
 
             set.SetUInt((uint)HncParameterSetId._PARAM_SETID_PIVOTFIELDSETTING_FIELDINDEX, HncParameterType.UnsignedInt, m_dataIdx);
@@ -77,9 +100,37 @@
 
         #endregion Override
 
+        /// <summary>
+        /// Name the dialog starts with. Null keeps the stored name.
+        /// </summary>
+        public void SetInitialName(string name)
+        {
+            m_initName = name;
+        }
+
+        /// <summary>
+        /// Summary text and index the dialog starts with. Null text keeps the stored pair.
+        /// </summary>
+        public void SetInitialSummary(string summaryOpt, int summaryIdx)
+        {
+            m_initSummaryOpt = summaryOpt; m_initSummaryIdx = summaryIdx;
+        }
+
+        /// <summary>
+        /// Number-format text the dialog starts with. Null keeps the stored format.
+        /// </summary>
+        public void SetInitialNumberFormat(string numFmt)
+        {
+            m_initNumFmt = numFmt;
+        }
+
+        /// <summary>
+        /// Chooses the data field and drops all start values given before.
+        /// </summary>
         public void SetSelectedFIeld(int field, int dataIdx)
         {
             m_field = field; m_dataIdx = dataIdx;
+            m_initName = null; m_initSummaryOpt = null; m_initNumFmt = null;
 
             return;
         }
